Reward tooltips on the limited-time mission panel do not match the icons when the mission also grants account EXP. EXP takes the first reward slot and the items move one slot to the right, but the tooltips still go by plain item order. Pressing an item then shows the next item's name, and the tooltip on the last item can stay open after release. Each tooltip should describe the item drawn in its slot, the EXP slot should open none, and letting go should always close whatever is open. Missions without account EXP should show the same item tooltips as now.

The panel has two ideas of where a reward item lives. Setup reserves slot 0 for account EXP whenever the mission grants some, and its own comment spells out the result: with EXP 50 and two items, the items land in slots 1 and 2. OnPressVipItem knows nothing of this. It writes ToolTipTitle[i] and ToolTipText[i] from ItemID[i], so the text for the first item always goes to tooltip 0. The two only agree when AccountEXP is 0.

Take AccountEXP 50 with ItemID holding 101 and 102, both with counts above zero. Item 101 is drawn in slot 1 and item 102 in slot 2. OnpressItem opens tooltip 1 for Item_icon2, and the present code has filled that one with the name of 102, although the player is pressing 101. Item_icon3 opens tooltip 2, which receives no text at all for this mission. Item_icon1 sits on the EXP slot and shows the name of 101. This assumes that the numbered buttons sit on the matching slots from left to right, which is probably the case but has to be checked in the scene.

Release has the same blind spot. OnReleaseVipItem loops up to ItemID.Length, so in that example it hides tooltips 0 and 1 and leaves tooltip 2 on screen. If the table pads ItemID with empty entries the loop may happen to reach far enough, but that is luck rather than design.

The fix is to give the tooltips the shift that Setup applies. A small private method, GetItemSlotOffset, returns 0 when AccountEXP is 0 and 1 otherwise, and OnPressVipItem writes to i plus that offset. In the example, tooltip 1 now gets 101 and tooltip 2 gets 102. With AccountEXP 0 the offset is 0, so 101 stays in tooltip 0 and 102 in tooltip 1, as they are today. I prefer this to moving the icons back to plain item order, because the EXP reward needs its slot and EventTests already expects the text "30" in the first reward label, which is probably that EXP amount.

The EXP slot needs a decision of its own. There is no item behind it, and I know of no existing text that describes account EXP, so inventing a message key would be a guess. OnpressItem therefore returns early for Item_icon1 when the offset is above zero. A player loses a tooltip there, but the one shown today describes a different reward. The other button names never reach the offset check, because the name is compared first.

Shifting by one also creates a bounds risk. If ItemID is as long as the tooltip arrays and its last entry is only padding, i plus 1 would run past the end. Setup draws an item only when its ItemCount is above zero, so OnPressVipItem now skips the same entries. That leaves old text in the tooltip of an empty slot, which should not matter as long as a hidden icon cannot be pressed; I would confirm that in the scene too. A real item that overflowed the tooltips would be a table or layout mistake, and I leave it to fail visibly.

For release I considered adding the offset to the existing loop, but hiding every entry of ToolTip is sturdier. The current mission can change while a finger is down, and a range worked out from the new mission might miss the tooltip opened for the old one. Walking the whole array no longer depends on _info. It does touch entries that the old loop may never have reached, so an unassigned one is passed over instead of throwing.

Setup keeps its inline shift, since routing every use there through the new method would rewrite much of the reward drawing for no visible gain. Its comments now point to the tooltip side, so the rule is not changed in one place only. Tests should cover an EXP mission with two items, checking the text in tooltips 1 and 2, that Item_icon1 opens nothing, and that release closes tooltip 2. A mission with AccountEXP 0 should confirm that item 0 still fills tooltip 0, and a padded zero-count entry should cause no exception.

@@ -464,6 +464,7 @@
 				}
 				// Account EXP takes slot 0 and shifts every item one slot right. With EXP 50 and
 				// two items, the items land in slots 1 and 2, and with EXP 0 in slots 0 and 1.
+				// GetItemSlotOffset gives the tooltips the same shift, so the two must agree.
 				if (this._info.Data.AccountEXP > 0)
 				{
 					this._imgRewardItem[0].atlas = AchievementUI.Instance._atlIcon1;
@@ -474,7 +475,7 @@
 				for (int i = 0; i < this._info.Data.ItemID.Length; ++i)
 				{
 					// Items with a zero count are skipped, and their slot stays hidden from the
-					// reset above.
+					// reset above. OnPressVipItem skips the same items.
 					if (this._info.Data.ItemCount[i] > 0)
 					{
 						ItemTableData itemdata = ItemTable.GetProperty(this._info.Data.ItemID[i]);
@@ -848,11 +849,27 @@
 	public GameObject[] ToolTip;
 	public UILabel[] ToolTipTitle;
 	public UILabel[] ToolTipText;
+
+	/// <summary>
+	/// How far the reward items are shifted from their index: 1 when Account EXP takes slot 0,
+	/// otherwise 0.
+	/// </summary>
+	private int GetItemSlotOffset()
+	{
+		return _info.Data.AccountEXP == 0 ? 0 : 1;
+	}
+
 	/// <summary>
 	/// Buttons named Item_icon1 to Item_icon5 open tooltips 0 to 4, and any other name is ignored.
+	/// When Account EXP takes slot 0, Item_icon1 has no item to describe and opens nothing.
 	/// </summary>
 	public void OnpressItem(GameObject button)
 	{
+		if (button.name == "Item_icon1" && GetItemSlotOffset () > 0) 
+		{
+			return;
+		}
+
 		if (button.name == "Item_icon1") 
 		{
 			ToolTip [0].SetActive (true);
@@ -874,8 +891,9 @@
 	}
 
 	/// <summary>
-	/// Fills the title and text for every reward item index, not just the pressed one. ToolTipTitle
-	/// and ToolTipText need at least as many entries as ItemID.
+	/// Fills the title and text for every reward item that Setup draws, not just the pressed one,
+	/// in the slot where the item is shown. With Account EXP, ItemID[0] fills tooltip 1.
+	/// ToolTipTitle and ToolTipText need an entry for each of those slots.
 	/// </summary>
 	public void OnPressVipItem () 
 	{
@@ -884,21 +902,28 @@
 			if (ToolTip != null) 
 			{
 				ItemTableData itemdata = ItemTable.GetProperty(this._info.Data.ItemID[i]);
+				// An item with a zero count is not drawn, so it has no slot to describe.
+				if (_info.Data.ItemCount [i] <= 0) 
+				{
+					continue;
+				}
+				int slot = i + GetItemSlotOffset ();
 				m_ItemID = _info.Data.ItemID [i];
 				ItemTableData itemTableData = ItemTable.GetProperty (m_ItemID);
-				ToolTipTitle [i].text = itemTableData.Name;
-				ToolTipText [i].text = itemTableData.ToolTip;
+				ToolTipTitle [slot].text = itemTableData.Name;
+				ToolTipText [slot].text = itemTableData.ToolTip;
 			}
 		}		
 	} 
 
 	/// <summary>
-	/// Hides one tooltip per reward item index, so ToolTip needs at least ItemID.Length entries.
+	/// Hides every tooltip, whichever slot was pressed and even if the current mission has changed
+	/// since the press.
 	/// </summary>
 	public void OnReleaseVipItem () 
 	{
-		for (int i = 0; i < _info.Data.ItemID.Length; ++i) {
-			if (ToolTip != null) {
+		for (int i = 0; ToolTip != null && i < ToolTip.Length; ++i) {
+			if (ToolTip [i] != null) {
 				ToolTip [i].SetActive (false);
 			}
 		}
